The preset-table test loads one two-preset settings file and then runs about a dozen unrelated checks in a row: inheritance between inputs, the action table, extension keys, links, comments and the merged tool list. The first failing assertion hides every check after it. The second preset's own tables are never checked either; they only show up through the merged tool list. I want each group of checks to pass or fail on its own against the same settings file. I also want a case showing that a complete second preset builds its tables without picking up anything from the preset before it.

Today `LoaderFillsPresetTables` writes an inline XML document with presets A and B and awaits the loader. It then takes `settings.cPresets_a[0]` and runs a long chain of asserts on that one preset. Only the last assert, on `settings.cCommandLineTools_e`, involves preset B. Several separate behaviours hang off that single fact:

- command inheritance and the empty-link-to-null rule on `cInputs_a[1]`
- the key, `NamePattern`, `Command`, `Overwrite` and `Kind` sequences of `_ActionParExtensionEntrante_a`
- the output and excluded extension keys, plus the `PathUtils.GetExtension` lookup
- the per-executable link and comment dictionaries
- the merged tool list

xUnit stops a test at its first failing assertion, so one fault masks everything after it. Take a loader change that drops the leading-dot trimming for output extensions. `NamePattern` would then read ".out", ".out", ".html" and the test would end there. Nobody would learn whether overwrite, console8bits, the exclude list or the tool merge still work until that one thing is fixed. The assertions are fine; the grouping is the weakness.

The second gap is preset B. It is declared with `extension='.csv' command='tool.exe' output='.tsv' comment='c1'` and `parallelisationLevel='0'`. Its only observable effect today is the "c1" at the end of "tool.exe|http://l|c1". The loader clearly carries state from one input to the next: the third input of A takes '.md' and the second takes 'out' and 'tool.exe -x'. So whether that state is reset at a preset boundary is a real question. If it leaked, B's table could still look right by accident in places. Its overwrite and kind flags are the clearest cases, since A's first input sets both. Nothing pins that down now.

I thought about duplicating the XML per test or building smaller documents per behaviour. Duplicating invites drift between copies. Smaller documents would change what is tested: the current inheritance chain and the cross-preset tool merge only show up with this exact pair of presets. So I move the document unchanged into a `const string TwoPresetsXml` next to `LoadAsync`. Every new test calls `LoadAsync(TwoPresetsXml)`. Keeping it a verbatim literal with single-quoted attributes means the text is character for character what the loader sees now.

The test class is already in the "settings file" collection, and each instance restores the shipped bytes in `Dispose`. Splitting one test into several therefore needs no extra cleanup. Each new test rewrites the file before loading, and each `Dispose` puts back what was there before that test.

The split follows the existing comments, so every assertion keeps the comment that explains it. The first test, renamed `InputsInheritFromTheInputBefore`, keeps the "Verifie" comment and its two asserts on `cInputs_a[1]`. `ActionTableFollowsInputsInOrder` holds the key, name pattern, command, overwrite and kind sequences. `OutputAndExcludedExtensionsAreLowerCaseKeys` holds the `cExtensionsSortie_sd` keys, the excluded keys and the `PathUtils.GetExtension("notes.tmp")` lookup. `LinksAndCommentsAreKeyedByExecutable` holds the url and comment dictionary checks. `ToolsMergeAcrossPresets` keeps the merged tool list assert. No assertion is dropped or loosened. They are only redistributed, and each test starts by loading the shared document and taking preset A where it needs it.

In the tool-merge test I add `Assert.Equal(2, settings.cPresets_a.Length)` ahead of the existing check. The expected "tool.exe|http://l|c1" string only makes sense if both presets were loaded. If B were silently skipped, that check would fail on a missing "c1" and point away from the real cause. Asserting the count first gives a clearer message. It also holds, because the document declares exactly two presets.

The new `SecondPresetKeepsItsOwnTables` test takes `settings.cPresets_a[1]` and checks B's own tables:

- `cInputs_a[0].cCommande_s` should be "tool.exe", not A's "tool.exe -x".
- The action table should have exactly one entry with key ".csv", `NamePattern` "tsv", command "tool.exe", overwrite false and kind 0.
- `cExtensionsSortie_sd` should hold only ".tsv".

These expectations follow the rules the existing asserts already establish for A: lower-cased keys, the leading dot dropped from the output, and flags not inherited beyond the input that sets them. The loader seeing '.csv' and '.tsv' written out in full leaves no room for inheritance to matter unless it crosses the preset boundary.

For exclusions, B has no `exclude` attribute. The shipped-example test already relies on a two-preset file giving exactly one excluded key across all presets via `SelectMany` over `cExtensionsExclues_sd.Keys`. A preset without `exclude` must therefore yield an empty, non-null dictionary there. I assert `Assert.Empty` on B's dictionary and also that the lookup for "notes.tmp" finds nothing. The second check mirrors the positive lookup on A: the ".tmp" exclusion belongs to A only.

For comments, `Assert.Single(a.cCommentaireParExePath_sd)` already shows that inputs without a comment put nothing into that dictionary. A's link is found under the key "tool.exe", the executable part of the command. I expect B's comment dictionary to hold exactly one entry, "c1", under that same "tool.exe" key, and I look it up with the same `Assert.Single(..., kv => kv.Key == "tool.exe")` pattern the link test uses. I leave B's url dictionary alone. The existing link assert filters by key rather than asserting a single entry, which suggests the dictionary may carry entries for inputs without a link. I do not want to assert a shape I cannot derive from the present checks.

To make the difference concrete, suppose the loader reused A's last rule when starting B. Today the suite could still pass. The merged tool list would read the same as long as "tool.exe" and "c1" reached it. After the change, B's overwrite sequence would come out as true or its keys would include '.md', and `SecondPresetKeepsItsOwnTables` would fail on that exact line. Take the NamePattern regression from earlier instead. Today one test fails with the name-pattern message and hides the rest. After the change only `ActionTableFollowsInputsInOrder` and `SecondPresetKeepsItsOwnTables` fail, while the inheritance, extension, link, comment and tool tests all report success. That narrows the fault at once.

`ShippedExampleLoads`, `PresetWithoutParallelisationLevelIsASettingsError` and the bad-or-missing-file theory stay as they are. The file's header comment lists the cases covered, so I update it to say the table checks now run as separate tests over one shared two-preset file and to mention the second preset's own tables. No production code changes. The only names that change are test method names, which nothing outside this class refers to.

@@ -2,8 +2,9 @@
  * Checks Parametrage loading by writing XML at the settings path and awaiting csChargeAsync_p,
  * with Dispose restoring the file after each test. The cases are: the shipped example; the tables
  * built from presets (keys, name patterns, commands, flags, extensions, per-executable links and
- * comments, and the merged tool list); a preset without parallelisationLevel; and a malformed or
- * missing file.
+ * comments, and the merged tool list), each group checked in its own test against one shared
+ * two-preset file; the second preset's own tables, which must not pick up anything from the
+ * first; a preset without parallelisationLevel; and a malformed or missing file.
  */
 using System;
 using System.IO;
@@ -42,6 +43,21 @@
             return Parametrage.csChargeAsync_p();
         }
 
+        /// <summary>
+        /// Two presets shared by the table tests below. Preset A leans on inheritance between its
+        /// inputs; preset B is complete on its own and names the same executable as A's first input.
+        /// </summary>
+        const string TwoPresetsXml = @"<settings><presets>
+  <preset name='A' parallelisationLevel='2' exclude='.TMP; .bak'><supportedFiles>
+    <inputFile extension='.TXT' command='tool.exe -x' output='.out' overwrite='true' link='http://l' console8bits='true'/>
+    <inputFile extension='.md' link=''/>
+    <inputFile command='other -y' output='.html' comment='c2'/>
+  </supportedFiles></preset>
+  <preset name='B' parallelisationLevel='0'><supportedFiles>
+    <inputFile extension='.csv' command='tool.exe' output='.tsv' comment='c1'/>
+  </supportedFiles></preset>
+</presets></settings>";
+
         [Fact]
         public async Task ShippedExampleLoads()
         {
@@ -56,23 +72,21 @@
         }
 
         [Fact]
-        public async Task LoaderFillsPresetTables()
+        public async Task InputsInheritFromTheInputBefore()
         {
-            Parametrage settings = await LoadAsync(@"<settings><presets>
-  <preset name='A' parallelisationLevel='2' exclude='.TMP; .bak'><supportedFiles>
-    <inputFile extension='.TXT' command='tool.exe -x' output='.out' overwrite='true' link='http://l' console8bits='true'/>
-    <inputFile extension='.md' link=''/>
-    <inputFile command='other -y' output='.html' comment='c2'/>
-  </supportedFiles></preset>
-  <preset name='B' parallelisationLevel='0'><supportedFiles>
-    <inputFile extension='.csv' command='tool.exe' output='.tsv' comment='c1'/>
-  </supportedFiles></preset>
-</presets></settings>");
+            Parametrage settings = await LoadAsync(TwoPresetsXml);
             Preset a = settings.cPresets_a[0];
             // Verifie: missing command/output/extension are taken from the rules before.
             Assert.Equal("tool.exe -x", a.cInputs_a[1].cCommande_s);
             // An empty link attribute gives null rather than an empty string.
             Assert.Null(a.cInputs_a[1].cCommandLineUrl_s);
+        }
+
+        [Fact]
+        public async Task ActionTableFollowsInputsInOrder()
+        {
+            Parametrage settings = await LoadAsync(TwoPresetsXml);
+            Preset a = settings.cPresets_a[0];
             // The third input has no extension and takes '.md' from the input before it; keys are
             // lower-cased.
             Assert.Equal(new[] { ".txt", ".md", ".md" }, a._ActionParExtensionEntrante_a.Select(r => r.Key));
@@ -85,6 +99,13 @@
             Assert.Equal(new[] { true, false, false }, a._ActionParExtensionEntrante_a.Select(r => r.Value.Overwrite));
             // Kind 1 comes from console8bits on the first input; the others stay 0.
             Assert.Equal(new[] { 1, 0, 0 }, a._ActionParExtensionEntrante_a.Select(r => (int)r.Value.Kind));
+        }
+
+        [Fact]
+        public async Task OutputAndExcludedExtensionsAreLowerCaseKeys()
+        {
+            Parametrage settings = await LoadAsync(TwoPresetsXml);
+            Preset a = settings.cPresets_a[0];
             Assert.Equal(new[] { ".html", ".out" }, a.cExtensionsSortie_sd.Keys);
             // The 'exclude' list '.TMP; .bak' is split, trimmed and lower-cased, and the keys
             // enumerate in order.
@@ -92,13 +113,50 @@
             // PathUtils.GetExtension of 'notes.tmp' gives the same lower-case key, so the lookup
             // matches.
             Assert.True(a.cExtensionsExclues_sd.ContainsKey(PathUtils.GetExtension("notes.tmp")));
+        }
+
+        [Fact]
+        public async Task LinksAndCommentsAreKeyedByExecutable()
+        {
+            Parametrage settings = await LoadAsync(TwoPresetsXml);
+            Preset a = settings.cPresets_a[0];
             // The link is keyed by the executable part of the command, 'tool.exe', without its
             // arguments.
             Assert.Equal("http://l", Assert.Single(a.cUrlParExePath_sd, kv => kv.Key == "tool.exe").Value);
             // Only 'other -y' carries a comment in preset A, since 'c1' belongs to preset B.
             Assert.Equal("c2", Assert.Single(a.cCommentaireParExePath_sd).Value);
+        }
+
+        [Fact]
+        public async Task ToolsMergeAcrossPresets()
+        {
+            Parametrage settings = await LoadAsync(TwoPresetsXml);
+            // Both presets must be loaded for the merge below to mean anything.
+            Assert.Equal(2, settings.cPresets_a.Length);
             // One tool per executable across both presets: tool.exe has A's link and B's comment.
             Assert.Equal(new[] { "other||c2", "tool.exe|http://l|c1" }, settings.cCommandLineTools_e.Select(t => t.cTexte_s + "|" + t.cUrl_s + "|" + t.Title));
+        }
+
+        [Fact]
+        public async Task SecondPresetKeepsItsOwnTables()
+        {
+            Parametrage settings = await LoadAsync(TwoPresetsXml);
+            Preset b = settings.cPresets_a[1];
+            // Preset B names everything on its only input, so nothing comes from preset A: not A's
+            // '-x' argument, not A's '.md' extension and not A's overwrite or console8bits flags.
+            Assert.Equal("tool.exe", b.cInputs_a[0].cCommande_s);
+            Assert.Equal(new[] { ".csv" }, b._ActionParExtensionEntrante_a.Select(r => r.Key));
+            Assert.Equal(new[] { "tsv" }, b._ActionParExtensionEntrante_a.Select(r => r.Value.NamePattern));
+            Assert.Equal(new[] { "tool.exe" }, b._ActionParExtensionEntrante_a.Select(r => r.Value.Command));
+            Assert.Equal(new[] { false }, b._ActionParExtensionEntrante_a.Select(r => r.Value.Overwrite));
+            Assert.Equal(new[] { 0 }, b._ActionParExtensionEntrante_a.Select(r => (int)r.Value.Kind));
+            Assert.Equal(new[] { ".tsv" }, b.cExtensionsSortie_sd.Keys);
+            // B has no 'exclude' attribute, so its list is empty and A's '.tmp' does not apply.
+            Assert.Empty(b.cExtensionsExclues_sd);
+            Assert.False(b.cExtensionsExclues_sd.ContainsKey(PathUtils.GetExtension("notes.tmp")));
+            // B's comment stays with B, keyed by the same executable as A's link.
+            Assert.Single(b.cCommentaireParExePath_sd);
+            Assert.Equal("c1", Assert.Single(b.cCommentaireParExePath_sd, kv => kv.Key == "tool.exe").Value);
         }
 
         [Fact]
